Switching language means handing over the whole language pack and parsing it again, and nothing can tell a settings screen how many languages the pack holds or what they are called. After a single load, callers should be able to get each language's name, see which language is current and switch to another one.

A pack that proves broken partway also leaves a half-filled set of texts behind today. It should leave the earlier languages and texts untouched, or the usual placeholder if nothing was loaded before. Loading an intact pack and looking up its texts must keep working as now.

The pack already contains everything a language menu needs, but the loader throws nearly all of it away. For each language it reads the length of the name and discards twice that many bytes. It then decodes the translations only when `selectedLanguage == i`, and for every other language it reads past the bytes. Once `Create` returns, a single dictionary is left and the other languages are gone.

That makes a language switch expensive for the caller. Disposing the reader closes `langPack`, so the same stream cannot be used twice, and the application data class builds a new `MemoryStream` from the text asset for its call. A settings screen that wants to offer a choice would have to do the same, and it still could not show names or a count, because `numLanguages` is private and the names are never decoded.

The second weakness sits in the same lines. `DeserializeLanguagePack` assigns a fresh empty dictionary to `StringTranslations` before it reads the first language and then fills it entry by entry. `currentLanguageID` is set only after the reader has been disposed of without an exception. If the load throws in between, the texts belong to the new, incomplete load while the ID still names the old language.

I take a small pack as an example: two IDs, `TID_YES` and `TID_TIME`, and two languages, English with "Yes" and "Time" and Polish with "Yes" as "Tak" and "Time" as "Czas". Loading it with language 0 today decodes "Yes" and "Time", then reads 6 bytes for "Tak" and 8 bytes for "Czas" and drops them. With the new lines the same load keeps both languages. `LanguageCount` is 2, the name at index 1 is the Polish one, and after `SetLanguage(1)` a lookup of `TID_YES` gives "Tak" without any stream being involved.

For the broken case I assume English is loaded and `Create` is called with language 1 on a copy that ends right after "Tak". Today the shared dictionary is replaced and ends up holding only `TID_YES`, so `TID_TIME` comes back as its raw ID while `currentLanguageID` still says 0. With the new lines the exception leaves `DeserializeLanguagePack` before anything is published, so `TID_TIME` still gives "Time" and the current language is still 0, which now matches the texts.

The way I get there is to have the deserializer build and return a list of languages, each with its name and its own dictionary, and to let `Create` publish that list only once the reader is finished. Switching then becomes a matter of pointing `StringTranslations` at another dictionary. Lookups keep going through the same field, so the way `GetTranslatedString` finds a text does not change.

The obvious alternative is to keep the raw bytes and parse them again on every switch. It uses less memory for decoded strings, but it would make a switch something that can fail halfway, and the names would need a separate pass anyway. Recording stream offsets per language has the same drawback and more bookkeeping. The price of decoding everything is memory and load time that grow with the number of languages. For a pack of menu and tutorial texts that is probably small, though it is worth a look on the weakest device the game targets.

Decoding everything does make one existing habit worse. `DeSerializeString2` builds its result with `+=` on a string, which copies the whole text for every character, and it would now run for every language instead of one. I switch it to a `StringBuilder`. I give it no initial capacity from the stored count, because a negative count yields an empty string today and would make a capacity argument throw. Each unit still goes through `ReverseShort` and the same cast, so the decoded text is identical.

The language name can use that same method. The present code skips `langNameLength * 2` bytes, which is exactly the layout of a translation: a count followed by two bytes per unit. That the units are also stored big-endian is my inference from the translations, so checking a real pack's names by eye is a sensible first step.

An index outside the pack needs care, because the two entry points should not treat it alike. Today `Create` with such an index succeeds, leaves an empty dictionary, records the index, and every lookup returns the raw ID. I keep that, since a caller may pass a stored setting that no longer fits the pack. `SetLanguage` is new and has no such history, so it logs, returns false and changes nothing. `GetLanguageName` answers a bad index with the `NO_LANG` placeholder that lookups already use before a load, and I turn that text into a constant so the two cannot drift apart.

All-or-nothing publishing does change what a damaged pack gives. A pack cut off after the selected language is usable today, because that language is already in the dictionary when the exception comes. From now on such a pack is rejected as a whole, and if it is the very first one, lookups return `NO_LANG`. In the same way a duplicate ID now ends the load even when `selectedLanguage` lies outside the pack, because every language adds its entries. I prefer that to offering a list in which some languages are incomplete, and a pack with such a fault should be noticed early.

Two things stay deliberately as they are. The block of extra strings after each language is still skipped by length, since its purpose does not follow from the code. The "Translated string" message is still written only for the language that was asked for, which is why `DeserializeLanguagePack` keeps its `selectedLanguage` parameter. Otherwise the console would fill up once per language.

Switching does not repaint anything by itself. The screens fetch a string and assign it to a text component, so whatever is already on display keeps the old language until the screen asks again. I say so in the comment on `SetLanguage`. Whether each screen refreshes its texts when it opens still has to be checked before a language button goes into the settings.

Tests can build a small pack in memory with the two languages above. They should pin down the count, both names, the lookups before and after a switch, and a switch to index -1 or 2 returning false with the texts unchanged. A truncated pack after a good one must leave texts, names and current index alone, and a truncated pack on its own must leave `NO_LANG`. One more case should hold `Create` with an index beyond the pack to returning raw IDs. Because the state is static, each test has to load its own pack first, and the case with nothing loaded needs to run before any successful load or reset the fields.

@@ -1,7 +1,8 @@
 /*
- * Parses a binary language pack and keeps only the selected language's translations in a shared
- * dictionary keyed by string ID, then serves lookups from it. Create must run before
- * GetTranslatedString, which otherwise returns a placeholder. Counts and lengths are stored
+ * Parses a binary language pack, keeps the translations of all its languages in memory and serves
+ * lookups by string ID from the current one. SetLanguage changes the current language without
+ * reading the pack again. Create must run before GetTranslatedString, which otherwise returns a
+ * placeholder. Counts and lengths are stored
  * big-endian, so they pass through ReverseInt or ReverseShort.
  */
 using System;
@@ -14,7 +15,24 @@
 {
 	public static class PMLanguagePack
 	{
-		static int numLanguages = 0;
+		/// <summary>
+		/// One language of the pack: its name and its translations keyed by string ID.
+		/// </summary>
+		class Language
+		{
+			public readonly string Name;
+			public readonly Dictionary<string, string> Translations = new Dictionary<string, string> ();
+
+			public Language (string name)
+			{
+				Name = name;
+			}
+		}
+
+		const string NO_LANGUAGE = "NO_LANG";
+
+		// Indexed by language ID. Replaced as a whole, and only after a pack was read to its end.
+		static List<Language> languages = new List<Language> ();
 		static int currentLanguageID = -1;
 
 		static Dictionary<string, string> StringTranslations;
@@ -24,16 +42,23 @@
 
 
 		/// <summary>
-		/// Disposing the reader also closes langPack, so a stream can be parsed only once. A load
-		/// that throws is only logged, and currentLanguageID then keeps its old value.
+		/// Reads every language and makes selectedLanguage the current one. Disposing the reader also
+		/// closes langPack, so a stream can be parsed only once. A load that throws is only logged,
+		/// and the languages and texts loaded before then stay in use. An index outside the pack is
+		/// accepted; every lookup then returns the raw string ID.
 		/// </summary>
 		static public void Create(MemoryStream langPack, int selectedLanguage){
 			try
 			{
+				List<Language> loaded;
 				using (BinaryReader langReader = new BinaryReader(langPack))
 				{
-					DeserializeLanguagePack (langReader, selectedLanguage);
-				}
+					loaded = DeserializeLanguagePack (langReader, selectedLanguage);
+				}
+				languages = loaded;
+				StringTranslations = HasLanguage (selectedLanguage)
+					? languages [selectedLanguage].Translations
+					: new Dictionary<string, string> ();
 				currentLanguageID = selectedLanguage;
 			}
 			catch (Exception e)
@@ -44,6 +69,54 @@
 
 		}
 
+
+		/// <summary>
+		/// Number of languages in the loaded pack; 0 until a load has succeeded.
+		/// </summary>
+		public static int LanguageCount {
+			get { return languages.Count; }
+		}
+
+		/// <summary>
+		/// Index of the current language; -1 until a load has succeeded. It lies outside the pack
+		/// if Create was given such an index.
+		/// </summary>
+		public static int CurrentLanguage {
+			get { return currentLanguageID; }
+		}
+
+		/// <summary>
+		/// The name the pack gives to a language, or the placeholder if there is no such language.
+		/// </summary>
+		public static string GetLanguageName(int languageID){
+			if (!HasLanguage (languageID)) {
+				Debug.Log ("No such language: " + languageID);
+				return NO_LANGUAGE;
+			}
+
+			return languages [languageID].Name;
+		}
+
+		/// <summary>
+		/// Serves all later lookups from another language of the loaded pack. Texts fetched earlier
+		/// do not change, so the caller must ask for them again. Returns false and changes nothing
+		/// if there is no such language.
+		/// </summary>
+		public static bool SetLanguage(int languageID){
+			if (!HasLanguage (languageID)) {
+				Debug.Log ("No such language: " + languageID);
+				return false;
+			}
+
+			StringTranslations = languages [languageID].Translations;
+			currentLanguageID = languageID;
+			return true;
+		}
+
+		static bool HasLanguage (int languageID)
+		{
+			return languageID >= 0 && languageID < languages.Count;
+		}
 
 		/// <summary>
 		/// A missing ID makes the indexer throw KeyNotFoundException; it is caught and the raw ID
@@ -52,7 +125,7 @@
 		public static string GetTranslatedString(string stringID){
 			if (StringTranslations == null) {
 				Debug.Log ("Must use Create() method first!");
-				return "NO_LANG";
+				return NO_LANGUAGE;
 			} 
 				
 			try{
@@ -116,19 +189,19 @@
 		}
 
 		/// <summary>
-		/// Translations are stored as a big-endian count of UTF-16 code units, and each unit is
-		/// also big-endian.
+		/// Translations and language names are stored as a big-endian count of UTF-16 code units,
+		/// and each unit is also big-endian.
 		/// </summary>
 		static string DeSerializeString2(BinaryReader dis)
 		{
 			int stringLength = ReverseInt( dis.ReadInt32());
-			string value = string.Empty;
+			StringBuilder value = new StringBuilder ();
 			for (int i = 0; i < stringLength; ++i)
 			{
-				value += (char)ReverseShort(dis.ReadInt16());
-			}
-
-			return value;
+				value.Append ((char)ReverseShort(dis.ReadInt16()));
+			}
+
+			return value.ToString ();
 		}
 
 
@@ -136,11 +209,12 @@
 		
 		/// <summary>
 		/// After the ID list, each language has a name, one translation per ID in ID order, and a
-		/// block of extra strings. Only the language at index selectedLanguage is decoded; the
-		/// others are skipped by length. The int on each side of an ID is read without swapping and
-		/// discarded. A duplicate ID makes Add throw, which ends the load.
-		/// </summary>
-		static void DeserializeLanguagePack(BinaryReader dis, int selectedLanguage){
+		/// block of extra strings, which is skipped by length. Every language is decoded;
+		/// selectedLanguage only decides whose translations are logged. The int on each side of an
+		/// ID is read without swapping and discarded. A duplicate ID makes Add throw, which ends the
+		/// load. The result is returned and not published here, so a failed load replaces nothing.
+		/// </summary>
+		static List<Language> DeserializeLanguagePack(BinaryReader dis, int selectedLanguage){
 			//StringList
 			int numStrings = ReverseInt(dis.ReadInt32());
 			Debug.Log ("Number of stringIDs = " + numStrings);
@@ -154,23 +228,20 @@
 			}
 
 			//StringTranslations 
-			numLanguages = ReverseInt(dis.ReadInt32());
+			int numLanguages = ReverseInt(dis.ReadInt32());
 			Debug.Log ("Number of languages = " + numLanguages);
-			StringTranslations = new Dictionary<string, string> ();
+			List<Language> loaded = new List<Language> ();
 			for (int i = 0; i < numLanguages; i++) {
-				int langNameLength = ReverseInt(dis.ReadInt32());
-				dis.ReadBytes (langNameLength * 2);
+				Language language = new Language (DeSerializeString2 (dis));
 
 				for (int j = 0; j < numStrings; j++) {
+					string value = DeSerializeString2 (dis);
 					if (selectedLanguage == i) {
-						string value = DeSerializeString2 (dis);
 						Debug.Log ("Translated string: " + value);
-						StringTranslations.Add (StringList [j], value);
-					} else {
-						int valueLength = ReverseInt(dis.ReadInt32 ());
-						byte[] chars = dis.ReadBytes (valueLength * 2);
 					}
-				}
+					language.Translations.Add (StringList [j], value);
+				}
+				loaded.Add (language);
 
 				int numExtra = ReverseInt(dis.ReadInt32 ());
 				for (int j = 0; j < numExtra; j++) {
@@ -179,6 +250,8 @@
 				}
 			}
 
+			return loaded;
+
 		}
 
 
